A legal act relation whose stored number matches no declared relation type currently gets an empty master name and an empty slave name, so its label is blank and the bad value goes unnoticed. Both names should show the value's own text instead, as relation types without a name attribute already do.

GetMasterName and GetSlaveName look up the enum field named by value.ToString() and immediately call GetCustomAttributes on the result. An enum variable can hold a number that no member declares, for example after a cast from stored data. ToString then gives the digits, GetField finds nothing and returns null, and the chained call throws. As the header comment says, any exception becomes an empty string, so the outcome is a blank label produced by a swallowed null dereference. That clashes with the fallback a few lines further on, where a member without the attribute yields value.ToString().

I hold the field in a local and return value.ToString() when it is null, before any attribute is read. Returning that text from the exception handler would be shorter, but it would also give a plausible name when reading the attribute itself fails, and that case should keep its empty result. Checking the field also follows the lookup exactly, so a combined value whose text is not a single member name takes the same path.

Take (LegalActRelationType)99, assuming no member has that number. Today both methods return an empty string; with the check both return "99". A declared member with MasterNameAttribute still gives attributes[0].Name, and one without it still gives its member name, because the cast and the final return work on the same attribute array as before.

I limit this to the two relation names. An empty CSS class is a sensible result for an unknown status, and the element name of a unit status should probably change only together with any similar general lookup, which still has to be checked. The header comment states the old result for unmatched values, so it has to say which methods now differ. A test should pin an undefined number for both methods, plus a member with and a member without each attribute. Any caller that treats an empty name as "unknown relation" would notice the difference, so that is worth checking too.

@@ -2,8 +2,9 @@
  * Looks up per-member custom attributes on three specific enum types and returns a text value for
  * display or markup. Each method finds the enum field whose name equals the value's ToString and
  * takes the first attribute of one type declared on it, without searching inherited attributes.
- * When the attribute is absent it falls back to the member name, except GetCssClass. Any exception
- * yields an empty string, including one from a numeric value that matches no field name.
+ * When the attribute is absent it falls back to the member name, except GetCssClass. A value that
+ * matches no field name gives its ToString text in GetMasterName and GetSlaveName, and an empty
+ * string in the other two methods. Any exception yields an empty string.
  */
 using CommonShared.Attributes;
 using CommonShared.Enumerations;
@@ -25,7 +26,14 @@
         {
             try
             {
-                MasterNameAttribute[] attributes = (MasterNameAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(MasterNameAttribute), false);
+                var field = value.GetType().GetField(value.ToString());
+                // An undeclared value has no field; show its number instead of a blank label.
+                if (field == null)
+                {
+                    return value.ToString();
+                }
+
+                MasterNameAttribute[] attributes = (MasterNameAttribute[])field.GetCustomAttributes(typeof(MasterNameAttribute), false);
 
                 return attributes.Length > 0 ? attributes[0].Name : value.ToString();
 
@@ -45,7 +53,14 @@
         {
             try
             {
-                SlaveNameAttribute[] attributes = (SlaveNameAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(SlaveNameAttribute), false);
+                var field = value.GetType().GetField(value.ToString());
+                // An undeclared value has no field; show its number instead of a blank label.
+                if (field == null)
+                {
+                    return value.ToString();
+                }
+
+                SlaveNameAttribute[] attributes = (SlaveNameAttribute[])field.GetCustomAttributes(typeof(SlaveNameAttribute), false);
 
                 return attributes.Length > 0 ? attributes[0].Name : value.ToString();
 
